When a SolvaLinException carries a level that is not one of the five event log entry types, the logger loses the report. This happens with a level that was never set, or with a combined value such as 3. The event log rejects the entry type, and only a short "Error al loguear un error" FailureAudit entry gets written. The page, user, message and stack trace are all gone.

Such exceptions should still produce their normal full entry. It should be recorded as an error, and the unrecognised level value should be kept in the entry so it is not lost.

The logger builds a tag-wrapped text block from the exception. It then passes that block to EventLog.WriteEntry together with `(System.Diagnostics.EventLogEntryType)ex.Level`. The comment above the call says the ErrorLevel values 1, 2, 4, 8 and 16 line up with Error, Warning, Information, SuccessAudit and FailureAudit. That holds only for those five values. The cast itself accepts any number and produces an EventLogEntryType value that the enum does not define.

WriteEntry checks the type it receives. As far as I know, it throws an InvalidEnumArgumentException for an undefined value instead of writing anything. In this method that throw lands in the catch block. The catch writes a single FailureAudit entry reading "Error al loguear un error, " followed by the exception's message. Every piece of text built in the try block is thrown away.

The likeliest way to reach this is an exception whose level was never assigned, which leaves it at 0. A value of 0 is not an entry type. A caller that combines levels, for example 3, fails the same way.

Take an exception with FailurePage "Alta.aspx", message "Falta cliente" and Level 0. Today the log gets one FailureAudit entry carrying the enum-validation message. Nothing in it says which page, user or stack trace was involved. With Level 2 the same exception produces a normal Warning entry.

The fix is to decide the entry type myself before calling WriteEntry. I read the level as an int. A small private helper checks it against exactly the five defined values 1, 2, 4, 8 and 16. A known value is still cast straight to EventLogEntryType, so every level that works today maps to the same entry type as before.

An unknown value becomes an Error entry. Error fits because something went wrong, it is the first level in the existing mapping, and it is what an administrator filters on. So that the raw value is not silently dropped, an extra NIVEL tag carrying the number is placed just before the closing EXCEPTION tag, and only in this case. Entries for known levels keep exactly the text they have now.

I considered a few alternatives. I could run Enum.IsDefined on the cast value. That would also accept 0 if the platform ever defined a member there, and it says less about intent than an explicit list that matches the comment. I could also keep the cast and let the catch absorb the failure, which is the behaviour being fixed. I also do not want to touch the fallback path. Its comment says a failing fallback write lets the exception leave loguear, and that stays as it is.

The int conversion `(int)ex.Level` compiles whether Level is an int or an enum with a numeric underlying type. That should hold, since the existing code already casts Level directly to an enum. The helper is static and private, so nothing outside the class sees a new name. Callers that create an EventLogExceptionLogger and attach it to an exception's Logger property keep working unchanged.

The header comment of the file says the entry type comes from the exception's level. That is no longer the whole truth, so it gains a clause about the Error fallback and the NIVEL tag. The comment above WriteEntry also gets a sentence explaining why other values are not passed through.

After the change, the example with Level 0 produces a full Error entry. It contains the PAGINA, MENSAJE and STACKTRACE tags followed by `<NIVEL>0</NIVEL>`, and no FailureAudit fallback entry is written. With Level 3 the entry ends in `<NIVEL>3</NIVEL></EXCEPTION>` and is also an Error entry.

A test should pin down three things: each of the five known levels still yields its matching entry type with no NIVEL tag, 0 and 3 yield Error entries that contain the NIVEL tag with the raw number, and a negative level behaves like any other unknown value. Because the write goes to the real event log, the helper's decision is the part that is practical to check directly. An end-to-end check would need a machine where the SolvaLin source is registered.

@@ -1,6 +1,8 @@
 /*
  * Formats a SolvaLinException as a tag-wrapped text block and writes it to the Windows event log
- * under the source SolvaLin. The entry type comes from the exception's level. Any failure while
+ * under the source SolvaLin. The entry type comes from the exception's level; a level that is not
+ * one of the event log entry types is written as an Error entry and the raw level is kept in a
+ * NIVEL tag so it is not lost. Any failure while
  * building or writing the entry is caught and reported as a second, short entry.
  */
 using System;
@@ -81,10 +83,22 @@
 				}
 
 
+				// ErrorLevel values 1, 2, 4, 8 and 16 line up with EventLogEntryType Error,
+				// Warning, Information, SuccessAudit and FailureAudit. Any other value (an unset
+				// level of 0, or a combination such as 3) is not a valid entry type and would make
+				// WriteEntry throw, so it is written as Error and the raw value is kept in the text.
+				int nivel = (int)ex.Level;
+				bool nivelConocido = esNivelConocido(nivel);
+				if (!nivelConocido)
+				{
+					strBuilder.Append("\t<NIVEL>" + nivel.ToString() + "</NIVEL>");
+				}
+
 				strBuilder.Append("</EXCEPTION>");
-				// ErrorLevel values 1, 2, 4, 8 and 16 line up with EventLogEntryType Error,
-				// Warning, Information, SuccessAudit and FailureAudit.
-				System.Diagnostics.EventLog.WriteEntry(EVENTLOG_ENTRY, strBuilder.ToString(), (System.Diagnostics.EventLogEntryType)ex.Level);
+				System.Diagnostics.EventLogEntryType tipoEntrada = nivelConocido
+					? (System.Diagnostics.EventLogEntryType)nivel
+					: System.Diagnostics.EventLogEntryType.Error;
+				System.Diagnostics.EventLog.WriteEntry(EVENTLOG_ENTRY, strBuilder.ToString(), tipoEntrada);
 			}
 			catch (Exception e)
 			{
@@ -92,6 +106,25 @@
 				System.Diagnostics.EventLog.WriteEntry(EVENTLOG_ENTRY, "Error al loguear un error, " + e.Message, System.Diagnostics.EventLogEntryType.FailureAudit);
 			}
 		}
+
+		/// <summary>
+		/// Indica si el nivel de error corresponde a uno de los tipos de entrada del log de eventos
+		/// (Error, Warning, Information, SuccessAudit o FailureAudit).
+		/// </summary>
+		private static bool esNivelConocido(int nivel)
+		{
+			switch (nivel)
+			{
+				case 1:
+				case 2:
+				case 4:
+				case 8:
+				case 16:
+					return true;
+				default:
+					return false;
+			}
+		}
 		#endregion
 	}
 }
